The exchange page settles on figures taken when it was shown. Confirming clears whatever balance the player holds at that moment but pays the coins worked out earlier, so a balance that moves while the page is open is paid wrongly. An empty balance can still be confirmed, with a coin effect and reward event for nothing, and the old figures stay up after a successful exchange.

Confirming should pay for the balance actually cleared. With nothing to exchange, confirming should be unavailable and have no effect. After an exchange, the shown figures should run down to zero over about a second while the coins fly.

The page holds one piece of state that matters, money, and Refresh is the only place in these lines that sets it. It multiplies iOwnDaiBi by the daibi_recycle rate, stores the product and writes it into two texts. OnBtnYes later sets iOwnDaiBi to zero and hands the stored product to ChangeMoney. The existing comments say as much: the amount added is the one computed when the page was shown.

So the two halves of the exchange are read at different times. The coins come from the balance at show time, while the balance wiped is whatever is there at press time. Nothing in OnBtnYes compares the two. As long as the balance holds still they agree, but a popup can sit open for as long as the player likes, and a grant or a spend arriving meanwhile probably goes straight to the player data without telling this page.

With the numbers from the comment in Refresh, 12 held at a rate of 500 gives 6000 coins. If the balance rises to 15 before the press, the present lines clear all 15 and still pay 6000, so 3 units vanish unpaid. If it falls to 0 instead, they clear nothing and still pay 6000. Working the payout out again at the press gives 7500 in the first case and pays nothing in the second.

I considered the opposite repair, keeping the stored payout and subtracting only the balance it was based on. That would pay the shown figure exactly, but it leaves a remainder when the balance has grown and can push it negative when it has shrunk. The page is meant to exchange the whole balance, so reading it afresh at the press fits better. The calculation goes into one method, UpdateOffer, which Refresh and OnBtnYes both call, so the two can't drift apart.

If the settled amount differs from what was on screen, the player should see the amount that is really exchanged. OnBtnYes therefore writes the fresh figures out before doing anything else. The text writing moves into ShowFigures, which takes the two amounts, formats them and fills the sentence and both number texts in the same order as Refresh does now.

The empty balance needs handling in two places. Active currently sets the confirm button to interactable unconditionally, so a player with nothing can press it, be paid zero, watch the coin effect and set off GetFeedBackReward. Active will enable the button only when iOwnDaiBi is above zero. It reads the balance directly instead of using a stored field, because I don't want to depend on whether Active or Refresh runs first.

That alone doesn't cover a balance that drops to zero after the page is shown, so OnBtnYes checks too. In that case it shows the fresh figures, disables the confirm button and returns before locking the close button. That order matters: the close button is unlocked again by the coin-effect completion, and with no effect played that event might never come. The test is on the balance, not on the payout, so a configured rate of zero behaves as it does today. The opposite movement, a balance that arrives while an empty page is open, leaves the button disabled until the page is next activated, and I accept that.

The third gap is what the player sees after a good exchange. OnBtnYes doesn't touch the texts, so they go on offering the old balance and payout even though the balance is zero. Writing zeros at once would be correct but abrupt, since the coin effect is playing at that moment. Running the figures down while the coins fly ties the two together, and it needs only a short coroutine that scales both amounts by the fraction of time left.

For an exchange of 15 units worth 7500 coins, a quarter of a second into a one-second run leaves a fraction of 0.75, which shows 11 and 5625 once floored. Halfway it shows 7 and 3750. At or past the full second the clamp makes the fraction exactly zero, so the last write is 0 and 0 whatever the frame length. Flooring is there because a fractional unit would look odd on the way down; the starting figures are written unrounded, as now.

The coroutine needs a host. Hide uses LoadingMgr.Inst for its delayed removal, which makes sense there because the page is going away. The run-down is the reverse: it writes to this page's texts and should never outlive them. If the page were torn down without Hide, a coroutine on LoadingMgr.Inst would probably carry on into destroyed texts. I host it on the confirm button, a component on this page that must be active because it has just been pressed.

The run-down has to end cleanly whenever something else takes over. FinishDrain stops it and writes zeros, and does nothing if no run is in progress. The completion handler calls it, so the figures are settled by the time the close button unlocks even if the effect takes less than a second. The early return matters there, because the completion event is not tied to this page's own exchange: another coin effect finishing while the offer is still open must not blank it.

Hide calls FinishDrain as well, so figures are not left frozen partway. Refresh calls it first, then works out and writes the current offer, which keeps an old run from overwriting new numbers on the next frame. The run-down starts before GetFeedBackReward is raised, so if a listener refreshes or hides the page in response, the run is already recorded and can be stopped.

The three texts that change are fetched once alongside the other components, which finally puts m_MoneyNumText and m_DaibiNum to use and spares a lookup on every step of the run. Several comments become false and need rewording: the header, the one on money, and the ones about the payout being fixed at show time. UIbroadside opens the page with a plain PageMgr.ShowPage<UIFeedback>() call, and nothing about that call has to change.

Tests should pin the settlement first: show with 12 at rate 500, raise the balance to 15, confirm, and expect 7500 coins and a zero balance. Next, show with 12, drop to 0, confirm, and expect no payment, no reward event and a close button that still works. An empty balance at show time should leave the confirm button disabled. Finally, a completion event before any confirm must leave the offer as it was, and one arriving mid-run must leave zeros.

@@ -1,9 +1,10 @@
 /*
  * Offers to turn the player's whole iOwnDaiBi balance into coins at a configured rate. Refresh
  * works out the payout and fills the texts each time the page is shown. Active re-enables the
- * buttons and subscribes to the coin-effect completion event. The confirm button pays out, plays
- * the coin effect and raises GetFeedBackReward, and Hide unsubscribes from the completion event
- * one frame later.
+ * close button, enables the confirm button if there is a balance to exchange, and subscribes to
+ * the coin-effect completion event. The confirm button settles on the balance held at that moment,
+ * plays the coin effect, runs the shown figures down to zero and raises GetFeedBackReward. Hide
+ * ends the run-down and unsubscribes from the completion event one frame later.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,23 @@
     private Button m_YesBtn;
     private Text m_MoneyNumText;
     private Text m_DaibiNum;
-    /// <summary>
-    /// Coin payout set by Refresh; OnBtnYes pays this stored value rather than working it out
-    /// again.
+    private Text m_OfferText;
+    /// <summary>
+    /// Seconds the shown figures take to run down to zero after an exchange.
+    /// </summary>
+    private const float DrainSeconds = 1f;
+    /// <summary>
+    /// Balance the current offer is based on; set together with money by UpdateOffer.
+    /// </summary>
+    private decimal daibi;
+    /// <summary>
+    /// Coin payout for daibi. Worked out when the page is shown and again when the player confirms.
     /// </summary>
     private decimal money;
+    /// <summary>
+    /// The running DrainFigures coroutine, or null when the figures are at rest.
+    /// </summary>
+    private Coroutine m_DrainRoutine;
 
     public UIFeedback() : base(UIType.PopUp, UIMode.DoTween, UICollider.None)
     {
@@ -38,6 +51,9 @@
     {
         m_CloseBtn = RegistBtnAndClick("Content/CloseBtn", OnBtnClose);
         m_YesBtn = RegistBtnAndClick("Content/yesBtn", OnBtnYes);
+        m_OfferText = RegistCompent<Text>("Content/Desc2");
+        m_MoneyNumText = RegistCompent<Text>("Content/moneyNum");
+        m_DaibiNum = RegistCompent<Text>("Content/daibiNum");
         ExtendTool.SetText(RegistCompent<Text>("Content/TitleLabel"), "recycleTitle");
         ExtendTool.SetText(RegistCompent<Text>("Content/Desc1"), "recycleDesc1");
         ExtendTool.SetText(RegistCompent<Text>("Content/Desc3"), "recycleDesc3");
@@ -48,18 +64,32 @@
 
     void OnBtnYes(string obj)
     {
+        // The balance may have moved since the page was shown, so the offer is worked out again and
+        // the player sees the amounts that are really exchanged.
+        UpdateOffer();
+        ShowFigures(daibi, money);
+        if (daibi <= 0)
+        {
+            // No coin effect will play, so the close button must stay usable.
+            m_YesBtn.interactable = false;
+            return;
+        }
+
         // Both buttons are locked so the reward cannot be claimed twice; only the close button is
         // unlocked again, when the coin effect reports completion.
         InteractableButton(false);
         m_YesBtn.interactable = false;
 
-        // The balance is zeroed before the coins are added, and the amount added is the one
-        // computed when the page was shown.
+        // The balance is zeroed before the coins are added, and the amount added is the payout for
+        // exactly the balance that is cleared.
         Global.gPlayerData.iOwnDaiBi = 0;
         Global.gPlayerData.ChangeMoney(money);
         // The coin effect flies toward the money transform of the currency display.
         MoneyEffectMgr.GetInstance().ShowMoneyEffect(GetCurrency().MoneyTrans.position, MoneyType.Money);
 
+        // Hosted on the button just pressed, so the run-down cannot outlive the page's texts.
+        m_DrainRoutine = m_YesBtn.StartCoroutine(DrainFigures());
+
         EventManager.Trigger(EventEnum.GetFeedBackReward);
     }
 
@@ -71,15 +101,29 @@
     public override void Refresh()
     {
         base.Refresh();
-        var num = Global.gPlayerData.iOwnDaiBi;
-        // The coin value is computed at each show from the balance at that moment; e.g. 12 held at a
-        // rate of 500 gives 6000 coins.
-        money = num * Excel_Conf.GetConfigIntValue(Excel_Conf.daibi_recycle);
-        string numStr = ExtendTool.GetFormatCoin(num, 0);
-        string moneyStr = ExtendTool.GetFormatCoin(money, 0);
-        ExtendTool.SetText(RegistCompent<Text>("Content/Desc2"), "recycleDesc2", numStr, moneyStr);
-        RegistCompent<Text>("Content/moneyNum").text = moneyStr;
-        RegistCompent<Text>("Content/daibiNum").text = numStr;
+        // A run-down still in progress would overwrite the new figures on the next frame.
+        FinishDrain();
+        UpdateOffer();
+        ShowFigures(daibi, money);
+    }
+
+    /// <summary>
+    /// Works out the offer from the balance at this moment; e.g. 12 held at a rate of 500 gives
+    /// 6000 coins.
+    /// </summary>
+    private void UpdateOffer()
+    {
+        daibi = Global.gPlayerData.iOwnDaiBi;
+        money = daibi * Excel_Conf.GetConfigIntValue(Excel_Conf.daibi_recycle);
+    }
+
+    private void ShowFigures(decimal daibiValue, decimal moneyValue)
+    {
+        string numStr = ExtendTool.GetFormatCoin(daibiValue, 0);
+        string moneyStr = ExtendTool.GetFormatCoin(moneyValue, 0);
+        ExtendTool.SetText(m_OfferText, "recycleDesc2", numStr, moneyStr);
+        m_MoneyNumText.text = moneyStr;
+        m_DaibiNum.text = numStr;
     }
     
     public override void Active()
@@ -89,7 +133,8 @@
         // hide removes it.
         EventManager.Add("MoneyEffectPlayComplete", MoneyEffectPlayComplete);
         InteractableButton(true);
-        m_YesBtn.interactable = true;
+        // With nothing to exchange there is nothing to confirm.
+        m_YesBtn.interactable = Global.gPlayerData.iOwnDaiBi > 0;
     }
     
     void InteractableButton(bool isInter)
@@ -99,7 +144,39 @@
 
     private void MoneyEffectPlayComplete()
     {
+        FinishDrain();
         CloseBeForFun();
+    }
+
+    /// <summary>
+    /// Runs the shown figures from the exchanged amounts down to zero while the coins fly.
+    /// </summary>
+    IEnumerator DrainFigures()
+    {
+        float passed = 0f;
+        while (passed < DrainSeconds)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+            decimal left = 1m - (decimal)Mathf.Clamp01(passed / DrainSeconds);
+            ShowFigures(decimal.Floor(daibi * left), decimal.Floor(money * left));
+        }
+        m_DrainRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a run-down early with the figures at zero. Does nothing when none is running, so a coin
+    /// effect started elsewhere cannot blank an open offer.
+    /// </summary>
+    private void FinishDrain()
+    {
+        if (m_DrainRoutine == null)
+        {
+            return;
+        }
+        m_YesBtn.StopCoroutine(m_DrainRoutine);
+        m_DrainRoutine = null;
+        ShowFigures(0, 0);
     }
 
     /// <summary>
@@ -114,6 +191,7 @@
     public override void Hide()
     {
         base.Hide();
+        FinishDrain();
         // The coroutine runs on LoadingMgr.Inst, not on this page.
         LoadingMgr.Inst.StartCoroutine(DelayRemoveEvent());        
     }
